Every slider on the settings page writes its value into GameManager the moment it moves. Nothing records what the values were when the page opened, so a player who experiments has no way to back out. The only ways back are to drag each slider to its old position by hand or to press Reset, which jumps to the defaults instead. The page needs two more actions. One discards every change made since the page was shown and returns to the pause page without touching the cycle's settings. The other restores the opening values but keeps the page open.

The page has no memory of its own. OnEnable copies the six GameManager values (FallArea, StabilityFactor, SeatCounterPush, SeatCounterPushBack, Force, ForceMax) into the sliders. Each change handler, such as OnStabilityFactorChanged, then assigns its value straight to GameManager and refreshes the label. OnPlayPressed copies the GameManager values into the cycle's settings. OnResetPressed sets everything to the defaults. Once a slider moves, the value GameManager held before is lost. No field records it, and neither Reset nor Play can bring it back.

The fix is to take a snapshot of the six values each time the page is shown. With that snapshot, two actions become possible. One restores the snapshot and stays on the page. The other restores it and leaves for the pause page the same way Play does, but without writing anything into m_cycle.m_settings. OnEnable is the natural place to take the snapshot, because Unity calls it every time the page becomes active. It already reads exactly these six values.

The ordering inside OnEnable matters. Setting m_slider.value clamps the number to the slider's range. If the change handlers are wired to the sliders, and they probably are since that is their whole job, the clamped number is then written back into GameManager. So the snapshot has to be read from GameManager before any slider is set. Reading it from the sliders afterwards would record the clamped figure, not the one the page actually opened with. I read all six first, then move the sliders.

OnResetPressed forces a split of OnEnable. Today Reset ends by calling OnEnable to re-read the values it just reset into the sliders. If OnEnable also takes the snapshot, pressing Reset would overwrite the snapshot with the defaults. A later Cancel would then restore the defaults rather than what the player started with. So I move the six slider-loading lines into a private LoadSliders method. OnEnable takes the snapshot and then calls LoadSliders. Reset calls only LoadSliders. Its visible behaviour stays the same: each slider is still set to its default twice. The comment there has to name LoadSliders, since the call it describes moves from OnEnable to LoadSliders.

The present code reaches GameManager through six hard-wired property names, repeated in every method. Restoring six values would repeat that pattern twice more. Instead I add two small helpers that map an eSliderType to its GameManager property, one to read it and one to write it. Each is a plain switch that throws ArgumentOutOfRangeException for anything unexpected; System is already imported. The snapshot can then be a float array indexed by eSliderType, just like m_sliders. OnEnable and the restore code become simple loops. The properties must be float. OnEnable passes them to SliderSettings.SetValue(float), and the handlers assign a float to them, so float is the only type that fits both directions.

I leave the existing explicit code in OnResetPressed, OnEnable's slider loading and OnPlayPressed alone. Rewriting them through the new helpers would be tidier, but it is not needed for this feature. OnPlayPressed in particular renames several values on the way into the cycle, such as FallArea into m_maxStabilityAngle. It reads more clearly as it stands.

I size the snapshot with Enum.GetValues on eSliderType rather than a literal six, so the array follows the enum if an entry is ever added. The doc comment on m_sliders already requires at least six entries in enum order, so indexing m_sliders by the same i in the restore loop adds no new assumption.

Restoring also runs into clamping. If I wrote GameManager first and then called LoadSliders, a clamping slider's handler could overwrite the restored value with the clamped one. Instead, for each entry I first set the slider through SliderSettings.SetValue, which also updates the label. Then I write the snapshot value into GameManager. Whatever the handler stored is overwritten, and GameManager ends up holding exactly the number the page opened with. The slider shows the clamped number, just as it did when the page opened.

The leaving action runs the restore and then deactivates this page and activates m_pausePage, mirroring the last two lines of OnPlayPressed. It never touches GameManager.Instance.m_cycle. Since the handlers never touched the cycle either, cancelling leaves the cycle's settings exactly as they were before the page was opened.

One edge case is a restore request that arrives before OnEnable has ever run, which leaves the snapshot null. Awake deactivates the page straight away, so the button should not be reachable then. Still, a null check that simply does nothing is cheap. For Cancel it means the page is closed without touching any value, which is the least surprising outcome.

An example with StabilityFactor, which sits at index 1. Suppose GameManager holds 4 when the page opens. The player drags the slider to 7, and OnStabilityFactorChanged stores 7. Today the only ways out are Play, which sends 7 to m_stabilityFactor and m_stabilityFactorBackup, or Reset, which sends StabilityFactorDefault. With the new lines, Revert sets the slider back to 4, the label reads "4", GameManager.StabilityFactor is 4 again, and the page stays open. Cancel does the same and then shows the pause page, with the cycle's m_stabilityFactor untouched.

A second example combines Reset with Cancel. The page opens with Force at some value f, and the player presses Reset, so Force becomes ForceDefault. Reset now calls only LoadSliders, so the snapshot still holds f. Cancel puts f back into GameManager.Force and onto the Force slider. If Reset still called OnEnable, Cancel would leave Force at ForceDefault.

Callers keep working. LevelScene builds m_sliders with m_type equal to each index, the same layout the snapshot uses. The existing tests check m_sliders[1] after setting 4, and each slider against the defaults after Reset. Those paths read the same values as before. The only difference is that Reset now calls LoadSliders instead of going through OnEnable.

The new tests should pin several things down. After opening the page, changing slider 1 and cancelling, m_sliders[1].m_slider.value and GameManager.StabilityFactor both return to the opening value. The pause page is active, and m_cycle.m_settings.m_stabilityFactor is unchanged. Reset followed by Revert gives back the opening values, not the defaults. And a value outside a slider's range comes back unclamped in GameManager after Revert.

@@ -1,9 +1,10 @@
 /*
  * Keeps six tuning values on GameManager.Instance in step with a page of UI sliders, and on Play
  * copies them into the cycle's settings before handing over to the pause page. Every time the page
- * is shown, OnEnable loads the current GameManager values into the sliders. Each slider's change
- * handler then writes its new value straight back to GameManager. The cycle itself only receives
- * the values when Play is pressed.
+ * is shown, OnEnable loads the current GameManager values into the sliders and remembers them.
+ * Each slider's change handler then writes its new value straight back to GameManager. The cycle
+ * itself only receives the values when Play is pressed. Revert puts the remembered values back,
+ * and Cancel does the same before returning to the pause page without touching the cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,12 @@
     /// FallAngle to ForceMax, and the array needs at least six entries.
     /// </summary>
     public SliderSettings[] m_sliders;
+
+    /// <summary>
+    /// GameManager values as they stood when the page was last shown, indexed by eSliderType like
+    /// m_sliders. Revert and Cancel restore them.
+    /// </summary>
+    private float[] m_valuesOnOpen;
 
     /// <summary>
     /// Resets each GameManager value to its default and moves its slider to match.
@@ -66,8 +73,9 @@
         GameManager.Instance.ForceMax = GameManager.Instance.ForceMaxDefault;
         m_sliders[(int)eSliderType.ForceMax].SetValue( GameManager.Instance.ForceMaxDefault );
         // Re-reads the just-reset GameManager values into the sliders, so each slider is set to
-        // its default a second time.
-        OnEnable();
+        // its default a second time. LoadSliders is used rather than OnEnable, so the values the
+        // page opened with stay remembered for Revert and Cancel.
+        LoadSliders();
     }
 
     /// <summary>
@@ -93,9 +101,26 @@
 
     /// <summary>
     /// Unity calls this each time the page becomes active, so the sliders show whatever GameManager
-    /// holds at that moment.
+    /// holds at that moment. It also remembers those values so that Revert and Cancel can bring them
+    /// back.
     /// </summary>
     void OnEnable()
+    {
+        // Reads GameManager before any slider is set: a slider clamps to its range, and its change
+        // handler may then write the clamped number back to GameManager.
+        int count = Enum.GetValues( typeof( eSliderType ) ).Length;
+        m_valuesOnOpen = new float[count];
+        for ( int i = 0; i < count; i++ )
+        {
+            m_valuesOnOpen[i] = GetManagerValue( (eSliderType)i );
+        }
+        LoadSliders();
+    }
+
+    /// <summary>
+    /// Moves every slider to the value GameManager holds now.
+    /// </summary>
+    void LoadSliders()
     {
         m_sliders[(int)eSliderType.FallAngle].SetValue( GameManager.Instance.FallArea );
         m_sliders[(int)eSliderType.StabilityFactor].SetValue( GameManager.Instance.StabilityFactor );
@@ -119,6 +144,60 @@
     }
 
     /// <summary>
+    /// Reads the GameManager value that the slider of the given type edits.
+    /// </summary>
+    float GetManagerValue( eSliderType type )
+    {
+        switch ( type )
+        {
+            case eSliderType.FallAngle:
+                return GameManager.Instance.FallArea;
+            case eSliderType.StabilityFactor:
+                return GameManager.Instance.StabilityFactor;
+            case eSliderType.SeatCounterPush:
+                return GameManager.Instance.SeatCounterPush;
+            case eSliderType.SeatCounterPushBack:
+                return GameManager.Instance.SeatCounterPushBack;
+            case eSliderType.Force:
+                return GameManager.Instance.Force;
+            case eSliderType.ForceMax:
+                return GameManager.Instance.ForceMax;
+            default:
+                throw new ArgumentOutOfRangeException( "type" );
+        }
+    }
+
+    /// <summary>
+    /// Writes the GameManager value that the slider of the given type edits.
+    /// </summary>
+    void SetManagerValue( eSliderType type, float value )
+    {
+        switch ( type )
+        {
+            case eSliderType.FallAngle:
+                GameManager.Instance.FallArea = value;
+                break;
+            case eSliderType.StabilityFactor:
+                GameManager.Instance.StabilityFactor = value;
+                break;
+            case eSliderType.SeatCounterPush:
+                GameManager.Instance.SeatCounterPush = value;
+                break;
+            case eSliderType.SeatCounterPushBack:
+                GameManager.Instance.SeatCounterPushBack = value;
+                break;
+            case eSliderType.Force:
+                GameManager.Instance.Force = value;
+                break;
+            case eSliderType.ForceMax:
+                GameManager.Instance.ForceMax = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException( "type" );
+        }
+    }
+
+    /// <summary>
     /// Stores the new value on GameManager right away and refreshes its label. The cycle's settings
     /// stay unchanged until OnPlayPressed runs.
     /// </summary>
@@ -158,6 +237,36 @@
         m_sliders[(int)eSliderType.ForceMax].OnUpdate();
     }
 
+    /// <summary>
+    /// Puts every GameManager value back to what it was when the page was last shown and moves the
+    /// sliders to match. The page stays open and the cycle's settings are not touched.
+    /// </summary>
+    public void OnRevertPressed()
+    {
+        if ( m_valuesOnOpen == null )
+        {
+            return;
+        }
+        for ( int i = 0; i < m_valuesOnOpen.Length; i++ )
+        {
+            m_sliders[i].SetValue( m_valuesOnOpen[i] );
+            // Written after the slider, so a change handler that stored a clamped number is
+            // overwritten with the exact value the page opened with.
+            SetManagerValue( (eSliderType)i, m_valuesOnOpen[i] );
+        }
+    }
+
+    /// <summary>
+    /// Discards every change made since the page was shown and returns to the pause page without
+    /// copying anything into the cycle's settings.
+    /// </summary>
+    public void OnCancelPressed()
+    {
+        OnRevertPressed();
+        this.gameObject.SetActive( false );
+        m_pausePage.gameObject.SetActive( true );
+    }
+
     void Awake()
     {
         // Starts hidden, so the page appears only when another object activates it.
